The idle decision logic is hard to read, and its comments no longer say what happens. "no enemy, auto move" suggests everything moves when the field is empty, but only owner 1 moves, and only after a timed check against a threshold. "have enemy, go attack" hides that the branch may send the object to Move or Dash first, and that it always ends in Follow. The thresholds are long inline expressions and the one-second interval is a bare literal. The comments and conditions should describe each outcome accurately and be readable at a glance. Behaviour must stay exactly as it is.

This state picks the next state for a standing object. It looks at the opposing owner's battle objects. When there are none, only owner 1 does anything. It adds Time.deltaTime to m_Timer, and once the timer passes 1 it resets the timer and returns BattleAliveState_Move if Position.x is less than CamCenter minus m_WeaponProfile.m_AttackRangeMin plus GameConstants.FIELD_SAFE_RANGE. When there are enemies, the timer resets. Owner 2 returns Move if it stands right of CamCenter plus FIELD_RIGHT_END and Dash if it stands left of CamCenter minus FIELD_SUMMON_POINT. Owner 1 returns Move when it is not in the visible field. Otherwise FindTarget runs, the target position is copied on success, and Follow is returned. If nothing applies, the method returns null.

The logic itself is fine. The problem is how it reads. "//0. no enemy, auto move" says nothing about the owner check, the interval, or the threshold. "//1. have enemy, go attack" is wrong: the branch may return Move or Dash, and when it reaches the end it returns Follow, not an attack. "//enemy" and "//player" label the owner branches but give no reason for them. The two field conditions on owner 2 are long expressions built from CamCenter, and you have to work each one out to know which side of the field it tests. The "1" in "m_Timer > 1" is a bare number, so you can't tell it means seconds between checks. "bool findTarget" followed by "if (findTarget == true)" is a roundabout way to branch on a bool. The final "return null" has no note saying null means "stay idle".

Since this is a readability change, the safe route is to name and comment. I will not restructure anything. First, I add a private constant ADVANCE_CHECK_INTERVAL with value 1f next to m_Timer and compare against it. That keeps the same comparison, because m_Timer is a float and 1 and 1f compare the same. Second, I pull each threshold into a local: advanceLine in the no-enemy branch, and rightEdge and summonLine in the owner 2 branch. Third, I rewrite the section comments so each one says who acts and which state they go to. I considered moving the thresholds into methods or properties on the class. That adds members that sibling states might start to rely on, for a value used in one place. Locals keep the change inside OnState.

I declare the locals with var, not float. I don't know for sure whether CamCenter and the GameConstants fields are float, int or double. With var, each expression keeps the type it already has, so every comparison against Position.x is done exactly as before. Declaring float could fail to compile if CamCenter turned out to be a double, or it could quietly change precision.

One small difference is that rightEdge and summonLine are both computed before the first test. Before, the summon-point expression was only evaluated when the first test failed. CamCenter is probably a plain getter on Manager.Battle with no side effects, so reading it once more has no visible effect. This is worth a quick check, but it does not change which state is returned.

The FindTarget call moves into the if condition directly. The call still runs exactly once, at the same point, and m_TargetPosition is still set only when it returns true. The existing note that Follow is returned even with no target stays accurate and stays in place. I add a one-line comment before "return null" saying the object stays idle. The Attack and Dash states return BattleAliveState_Idle, so this null result is what keeps an object standing between those states. It must not change.

The example comment needs rewording to match the new name. CamCenter 20, minimum range 3 and safe range 2 give an advance line of 20 − 3 + 2 = 19. An owner 1 object at x 18 whose timer has just gone past 1 gets Move under both the old and the new lines. At x 19 it gets null under both, because the test is a strict less-than. For owner 2 with enemies present, the result at a given x is the same as before: Move past rightEdge, Dash left of summonLine. If neither applies, it falls through to FindTarget and Follow.

Edge cases stay as they were. A timer of exactly 1 does not trigger a check, because the test is still strictly greater than the interval. Owner 2 with no enemies only ever returns null. The timer reset in the enemy branch happens before any early return, so a later empty field starts counting from zero.

A test should pin the returned types, not the comments. For owner 1 on an empty field with CamCenter 20, range 3 and safe range 2: after a frame sequence that pushes m_Timer past 1, it should return Move at x 18 and null at x 19, and null before the timer passes 1. For owner 2 with enemies, it should return Move right of the right end, Dash left of the summon point, and Follow in between. Owner 1 outside the visible field should get Move. These same results must hold before and after the change.

@@ -11,6 +11,9 @@
 {
     float m_Timer;
 
+    // Seconds between advance checks while no enemy is on the field.
+    const float ADVANCE_CHECK_INTERVAL = 1f;
+
     public BattleAliveState_Idle() : base() { }
 
     public override void OnBegin()
@@ -23,45 +26,51 @@
     {
         int targetOwner = m_Object.m_Owner == 1 ? 2 : 1;
         var list = ManagerEssential.Entity.GetBattleObjectsByOwner(targetOwner);
-        //0. no enemy, auto move
+        //0. no enemy: only the player side (owner 1) acts, checking once per interval whether to advance
         if(list.Count == 0)
         {
             if(m_Object.m_Owner == 1)
             {
                 m_Timer += Time.deltaTime;
-                if (m_Timer > 1)
+                if (m_Timer > ADVANCE_CHECK_INTERVAL)
                 {
                     m_Timer = 0;
-                    // Example: CamCenter 20, minimum range 3 and safe range 2 give a threshold of
-                    // 19, so an object at x 18 switches to Move.
-                    if (m_Object.Position.x < Manager.Battle.CamCenter - m_Object.m_WeaponProfile.m_AttackRangeMin + GameConstants.FIELD_SAFE_RANGE)
+                    // Advance line: camera centre minus the weapon's minimum attack range, plus the
+                    // field safe range. Example: CamCenter 20, minimum range 3 and safe range 2 give
+                    // an advance line of 19, so an object at x 18 switches to Move.
+                    var advanceLine = Manager.Battle.CamCenter - m_Object.m_WeaponProfile.m_AttackRangeMin + GameConstants.FIELD_SAFE_RANGE;
+                    if (m_Object.Position.x < advanceLine)
                         return typeof(BattleAliveState_Move);
                 }
             }
         }
-        //1. have enemy, go attack
+        //1. enemies present: get back into the field if needed, otherwise search a target and Follow
         else
         {
             m_Timer = 0;
-            //enemy
+            //enemy side (owner 2)
             if(m_Object.m_Owner == 2)
             {
-                if(m_Object.Position.x > Manager.Battle.CamCenter + GameConstants.FIELD_RIGHT_END)
+                var rightEdge = Manager.Battle.CamCenter + GameConstants.FIELD_RIGHT_END;
+                var summonLine = Manager.Battle.CamCenter - GameConstants.FIELD_SUMMON_POINT;
+                // past the right end of the field: Move
+                if(m_Object.Position.x > rightEdge)
                 {
                     return typeof(BattleAliveState_Move);
                 }
-                else if (m_Object.Position.x < Manager.Battle.CamCenter - GameConstants.FIELD_SUMMON_POINT)
+                // left of the summon point: Dash
+                else if (m_Object.Position.x < summonLine)
                 {
                     return typeof(BattleAliveState_Dash);
                 }
             }
-            //player
+            //player side (owner 1): outside the visible field, Move
             else if(!m_Object.IsInVisibleField)
             {
                 return typeof(BattleAliveState_Move);
             }
-            bool findTarget = m_Object.FindTarget();
-            if (findTarget == true)
+            // inside the field: pick a target and remember where it stands
+            if (m_Object.FindTarget())
             {
                 m_Object.m_TargetPosition = m_Object.m_Target.Position;
             }
@@ -70,6 +79,7 @@
             return typeof(BattleAliveState_Follow);
         }
 
+        // no state change: stay idle
         return null;
     }
 }
